When the laptop boots normally, its boot screen text is already complete the moment it appears, so it looks like a still picture and the new-user line with Jeremie's name is easily missed. The text should come up progressively once the boot screen is displayed: line by line, with the new-user line typed letter by letter, and without the text shifting as it fills. A direct boot must still get the whole text at once. If the boot sequence ends early the full text must be there, and a shutdown during booting must stop the typing. The final wording stays exactly as it is.

ConfirmBoot assembles the boot text in one expression and puts it into bootFieldTXT in one go: the opening from GetStartBootText, a row of dots, the new-user line with the name and date, another row of dots, and the closing from GetEndBootText. Later, loader state 2 only calls SetActive on bootField. By the time the player sees the field, every line is in it, so nothing on that screen moves between state 2 and state 6.

The new-user line is the one part that says something about this machine, and today it has no more weight than the dots around it. I want the ordinary lines to come up whole, one after another, and that one line to be typed. This makes it the slowest and most visible part of the screen.

The natural starting point is loader state 2, because that is when the field becomes visible. Starting in ConfirmBoot would be simpler, but part of the reveal would then run while the field may still be hidden. So ConfirmBoot keeps writing the complete text as it does now and also keeps the lines aside, and state 2 starts the reveal. If state 2 never comes for some boot path, the field simply holds the whole text, as it does today.

For pacing I considered tying portions of the text to loader states 3, 4 and 5, which currently do nothing here. That would follow the loader exactly, but it gives only a few big jumps and cannot type a line. A coroutine fits better, and the class already works this way with StartCoroutine and WaitForSeconds in its shutdown. I choose 0.12 s between lines and 0.04 s between letters. How long the loader takes from state 2 to state 6 still has to be checked in play, so the end of the sequence must not depend on the reveal having finished.

That is why OnBootUpSequenceFinished first completes the text and only then calls OnBootUpSequenceFinished_PC_LP. State 6 goes through that method, so a quick loader cuts the typing short and leaves the full text in place. Whatever the finishing step does next, it starts from the same text as today. If the reveal has already run to its end, there are no kept lines and the completion does nothing.

A direct boot must not be animated. I keep the lines only when direct is false, so the absence of lines means that there is nothing to reveal. Even if state 2 arrives after a direct boot, the field is activated with its text whole. This needs no second flag that could fall out of step with the lines.

Finding the new-user line needs some care, because the opening text may have any number of lines and may or may not end with a line break. Rather than search for the name, I split the expression into what comes before the user line, the line itself and what follows. The part before always ends with the line break after the dots, so splitting it on that break gives one extra empty piece, and the number of pieces minus one is the index of the user line. The three parts joined give exactly the string that is written now.

As an example, take an opening of "A\nB\n", a user line of "WXYZ" and a closing of "C". Under the present lines the field holds six lines when state 2 shows it: A, B, dots, WXYZ, dots, C. Under the new lines the part before the user line splits into four pieces, so the index is 3, which is right counting from zero. At state 2 the field shows A followed by five line breaks. B follows after 0.12 s and the dots after 0.24 s. At 0.36 s the W appears, and the line is whole three letters later, at 0.48 s. The last line comes at 0.72 s, and at that point the string equals the present one. With direct set to true, the same input gives all six lines at once, as now.

Those trailing line breaks are deliberate. If the field held only the lines revealed so far, a vertically centred text would climb as it grew. Filling the rest with empty lines keeps the number of line breaks constant throughout. A line long enough to wrap could still cause a small shift when it arrives, which I accept. Limiting visible characters on the text component would avoid even that, but it relies on the exact type of bootFieldTXT, whereas assigning its text property is already done here.

Typing by letters has one weak spot: if the translated word or name contained a markup tag, the tag would show half written for a moment. Both are plain words in all likelihood, and only that line is cut inside, so tags in the opening and closing texts stay intact. Carriage returns, should the opening text have any, stay attached to their lines and come back unchanged when the lines are joined.

Shutdown matters as well. Calls can come while the laptop is still booting, and in the non-direct branch the overlay takes two seconds to become opaque. Letters appearing beneath that fade would look wrong. Once the status is set to shuttingDown, the reveal is stopped and its lines are dropped, which also means a late state 2 cannot start it again. ConfirmBoot does the same at its start, so a reveal left from an earlier boot cannot write over the new text. A laptop that never booted has no coroutine to stop, so a plain Shutdown(false) on it goes on as before.

Two more cases concern the coroutine itself. Unity refuses to start one on an inactive object, so in that case I leave the whole text where ConfirmBoot put it. A second state 2 while the reveal runs must not start another one, so the running coroutine is remembered and checked. Its first write happens within StartCoroutine, before the first wait, so the full text does not flash for a frame when the field is activated.

A test should pin down the observable text. After a non-direct ConfirmBoot and state 2, the field shows only the first line but has as many line breaks as the full text. After state 6 it equals the full text, however early that state comes. After a direct boot and state 2 it is whole from the start. After a shutdown in the middle of the reveal, the text no longer changes. Other code that reads bootFieldTXT during a boot would now meet a partial text; I expect there is none, but that is worth a quick search.

@@ -2,7 +2,9 @@
  * Runs the laptop console: it registers itself as the static instance, starts with its camera off
  * and takes its chair from LaptopDynamic. Once all programs exist, it picks three startup programs
  * for its OS target. Booting writes a boot-screen text with a new-user line and completes; loader
- * state 2 shows the boot field and state 6 ends the boot sequence. Shutdown either finishes at
+ * state 2 shows the boot field and state 6 ends the boot sequence. Unless the boot is direct, the
+ * text comes up line by line from state 2, with the new-user line typed letter by letter; the end
+ * of the sequence completes it and a shutdown stops it. Shutdown either finishes at
  * once behind an opaque overlay or fades the overlay in and finishes later.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
         public static PupitreLp instance;
 		public DesktopFolderAndFiles desktop;
 		public bool branchedToSc;
+
+		// Seconds between two lines of the boot text, and between two letters of its new-user line.
+		const float bootLineDelay = 0.12f;
+		const float bootLetterDelay = 0.04f;
+		// Lines of the boot text to reveal; null when there is nothing (more) to reveal.
+		string[] bootLines;
+		int bootUserLine;
+		Coroutine bootReveal;
 
         public override void Awake()
         {
@@ -50,16 +60,61 @@
         public override void ConfirmBoot(bool direct)
         {
             base.ConfirmBoot(direct);
+            // A reveal left over from an earlier boot must not write over the text built below.
+            StopBootReveal();
 
             // The boot text is built only when bootField exists, but boot completion below runs
             // either way.
             if (bootField)
             {
                 DateTime userDate = new DateTime(2003, 2, 11);
-                bootFieldTXT.text = GetStartBootText() + "............................................................\n" + MSG.GetWord("newUser").ToUpper() + VarG.twoPoints + VarG.jeremie.nomTraduit.ToUpper() + " - " + userDate.ToString("dd.MM.yyyy") + "\n............................................................\n" + GetEndBootText();
+                string beforeUser = GetStartBootText() + "............................................................\n";
+                string userLine = MSG.GetWord("newUser").ToUpper() + VarG.twoPoints + VarG.jeremie.nomTraduit.ToUpper() + " - " + userDate.ToString("dd.MM.yyyy");
+                string bootText = beforeUser + userLine + "\n............................................................\n" + GetEndBootText();
+                bootFieldTXT.text = bootText;
+                // A direct boot keeps no lines, so its text is never revealed step by step.
+                if (!direct)
+                {
+                    bootLines = bootText.Split('\n');
+                    // beforeUser ends with a line break, so its last piece is where the user line starts.
+                    bootUserLine = beforeUser.Split('\n').Length - 1;
+                }
             }
 
             ConfirmBootComplete_Simple(direct);
+        }
+
+        // Does nothing after a direct boot, whose text stays whole, nor while a reveal already runs.
+        void StartBootReveal()
+        {
+            // An inactive object cannot run a coroutine; its text stays whole too.
+            if (bootLines == null || bootReveal != null || !gameObject.activeInHierarchy)
+                return;
+            bootReveal = StartCoroutine(RevealBootText());
+        }
+
+        IEnumerator RevealBootText()
+        {
+            for (int line = 0; line < bootLines.Length; line++)
+            {
+                // Only the new-user line is typed letter by letter; the others come up whole.
+                for (int letters = 1; line == bootUserLine && letters < bootLines[line].Length; letters++)
+                {
+                    ShowBootText(line, letters);
+                    yield return new WaitForSeconds(bootLetterDelay);
+                }
+                ShowBootText(line, bootLines[line].Length);
+                yield return new WaitForSeconds(bootLineDelay);
+            }
+            bootLines = null;
+            bootReveal = null;
+        }
+
+        void ShowBootText(int line, int letters)
+        {
+            // Empty lines stand in for the rest, so the text does not move while it fills.
+            string before = line > 0 ? string.Join("\n", bootLines, 0, line) + "\n" : "";
+            bootFieldTXT.text = before + bootLines[line].Substring(0, letters) + new string('\n', bootLines.Length - 1 - line);
         }
 
         public override void OnNewStartupState(int loaderState)
@@ -69,7 +124,10 @@
             {
                 case 2:
                     if (bootField)
+                    {
                         bootField.SetActive(true);
+                        StartBootReveal();
+                    }
                     return;
                 case 6:
                     OnBootUpSequenceFinished(false);
@@ -77,8 +135,21 @@
             }
         }
 
+        // Leaves the text as it stands and drops the lines, so a later loader state cannot resume it.
+        void StopBootReveal()
+        {
+            if (bootReveal != null)
+                StopCoroutine(bootReveal);
+            bootReveal = null;
+            bootLines = null;
+        }
+
         public override void OnBootUpSequenceFinished(bool _direct)
         {
+            // The loader may be faster than the reveal: the sequence always ends on the whole text.
+            if (bootLines != null)
+                bootFieldTXT.text = string.Join("\n", bootLines);
+            StopBootReveal();
             OnBootUpSequenceFinished_PC_LP(_direct);
         }
 	    //===========================================SHUTDOWN=================================================
@@ -95,6 +166,8 @@
             if (GetStatus() == BootStatus.shuttingDown)
                 return;
             SetStatus(BootStatus.shuttingDown);
+            // No more boot text may appear under the overlay while it fades in.
+            StopBootReveal();
             if (direct)
             {
                 shutdownOverlay.gameObject.SetActive(true);
